Under Sports, a league's group is labelled with the league's name, so two different tags filed under one name show up as identical entries with different events behind them. The user cannot tell which is which before opening them. Groups offered side by side should be distinguishable whenever their tags have different labels of their own. Labels that are already unique should stay as they are.

A group is a tag id, a label and a count. For related tags the label is the tag's own, from `counts[id].Label`. Under Sports, a league's group takes the league's name instead, as the summary of `RegistryGroupsAsync` says. That name belongs to the league rather than to the tag, and the registry probably files several tags of one line under the same name. `Collapse` drops a group only when one already kept holds all its events, so two such tags can both survive when each has events the other lacks, and then they read alike. The sort that follows compares labels only, and `List.Sort` is not stable, so even the order of the twins is not guaranteed.

The tally in `counts` still holds each tag's own label, which is exactly the detail the league name hides. I put that label in brackets after the shared one. Using the tag's label in place of the league's name everywhere would be simpler, but it would rename every league entry, including those that are already clear. Adding the tag id would always separate twins, but it means nothing to a reader.

The place matters. If I did this inside `RegistryGroupsAsync`, a league would get a bracket even when `Collapse` later drops its twin, and a mined group that happens to share a league's name would be missed. So the step runs on what `Collapse` returns and before the sort, which then orders the final labels. Every surviving group has a tally, because `Collapse` looks each one up in the same `counts`, so indexing by slug is safe.

Take three groups after collapsing: tag 11 labelled "Cup" with 9 events, tag 12 labelled "Cup" with 6, and tag 13 labelled "Trophy" with 4, where the tags' own labels are "Men", "Women" and "Trophy". Today the list reads Cup, Cup, Trophy. With the change it reads Cup (Men), Cup (Women), Trophy. If all 6 events of tag 12 are also under tag 11, `Collapse` removes tag 12 and the remaining entry stays plain "Cup", as it is now. Labels are compared without regard to case, in line with the sort, so "cup" and "Cup" count as shared. A tag whose own label equals the shared one keeps it plain, since "Cup (Cup)" says nothing; its twin gets the bracket. Two tags whose own labels are also the same still read alike, and I accept that because the tally offers no better word.

Ids and counts pass through untouched, so the caller that hands groups to `Uncovered` gets the same leftover. Whether anything elsewhere matches on the label text still has to be checked, though the slug is the natural key. A test should pin down the two-tag case, the collapsed twin staying plain, the case-insensitive match, the tag whose own label equals the shared one, and a list with no shared labels coming back unchanged.

@@ -163,6 +163,10 @@
             // dropped as well.
             groups = Collapse(groups, counts);
 
+            // After collapsing, so a label is only qualified when its twin is really offered; before the
+            // sort, so that sees the final labels.
+            groups = TellApart(groups, counts);
+
             // Alphabetical by label, so the mined tail groups slot in by name.
             groups.Sort((a, b) => string.Compare(a.Item2, b.Item2, StringComparison.OrdinalIgnoreCase));
             return groups;
@@ -174,9 +178,31 @@
             Dictionary<string, TagTally> counts) =>
             related.Where(counts.ContainsKey).Select(id => (id, counts[id].Label, counts[id].Count)).ToList();
 
+        /// <summary>Tell apart the collapsed groups that share a label by adding the tag's own label in
+        /// brackets: «Cup» on two tags reads as «Cup (Men)» and «Cup (Women)». A label no other group shares
+        /// stays as it is, and so does one that equals the tag's own.</summary>
+        static List<(string Slug, string Label, int Count)> TellApart(
+            List<(string Slug, string Label, int Count)> groups, Dictionary<string, TagTally> counts)
+        {
+            var shared = groups.GroupBy(g => g.Label, StringComparer.OrdinalIgnoreCase)
+                .Where(same => same.Count() > 1)
+                .Select(same => same.Key)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            if (shared.Count == 0) return groups;
+
+            return groups.Select(g =>
+            {
+                // Collapse keeps only groups with a tally, so the lookup always finds one.
+                var own = counts[g.Slug].Label;
+                return shared.Contains(g.Label) && !own.Equals(g.Label, StringComparison.OrdinalIgnoreCase)
+                    ? g with { Label = $"{g.Label} ({own})" }
+                    : g;
+            }).ToList();
+        }
+
         /// <summary>A run under Sports as groups from the sports registry: at the top level every navigation
         /// tag, under a navigation tag every league, and nothing deeper. A league's group takes the league's
-        /// name.</summary>
+        /// name, which several tags may share; <see cref="TellApart"/> sorts those out later.</summary>
         async Task<List<(string, string, int)>> RegistryGroupsAsync(string[] steps,
             Dictionary<string, TagTally> counts, CancellationToken ct)
         {
